The paging tests only look at pages that contain invoices. Nothing checks what the paged queries return once the page number runs past the data. That can happen on an empty table, when the invoice count is an exact multiple of the page size, after a deletion, or in text and date searches with small page sizes. These edges decide whether the list screens show a blank last page, repeat rows or show stale counts. They should be pinned down for the plain list, the text search and the date search, and also after deleting the newest invoice.

Today the paging test stores twenty invoices with an inline loop, checks GetCount, then checks that page 1 at size 18 holds 20 down to 3 and page 2 holds 2 and 1. Every page it asks for has rows on it. The text search test asks for page 2 of size 2 for "e" and gets 2 and 1. The date search test asks for page 1 of size 18 for 10 March and gets 3 and 2. No test asks for a page beyond the last. No paging test covers a table with no rows, or a count that divides evenly by the page size. Nothing checks GetCount or the first page after DeleteNewest removes a row.

Those are the cases where paging code usually goes wrong. An off-by-one in the offset shows up only at the boundary: a page past the end repeats the last rows, or an exact multiple produces a short or doubled page. The screens probably work out their page count from GetCount and GetSearchCount and then request pages by number. So a count that disagrees with the paged rows, or a non-empty page past the end, would be visible to users.

I want to extend the tests so that all three paged queries, GetAllFakturasWithPaging, SearchFakturaWithPaging and SearchFakturaByDateWithPaging, are checked at both ends. The counts should be checked next to them. I am adding cases, not changing any existing assertion. Every current check stays exactly as it is.

Two tests need "invoices 1 to n on one date": the existing twenty-invoice paging test and a new one with thirty-six. So I am lifting the inline loop into a small helper, AddFakturas(count, date), beside AddFaktura and Numbers. It calls AddFaktura for each number from 1 to count inclusive, which is exactly what the loop did. Copying the loop into the new test would also work, but the helper keeps both tests to one line of setup, in the same spirit as the existing helpers.

In the existing paging test, I first assert on the empty table, before anything is stored. GetCount should be 0 and page 1 at size 18 should be empty. After the twenty invoices go in, page 3 at size 18 should be empty, because 2 × 18 = 36 is past 20. A separate test stores thirty-six invoices. At 18 per page that should give exactly two full pages: page 1 holds Enumerable.Range(19, 18) reversed, so 36 down to 19, and page 2 holds 18 down to 1. Page 3 is then empty and GetCount is 36. This is the exact-multiple case, where the twenty-invoice test cannot catch a mistake in the last-page arithmetic.

For the text search, the four invoices are 1 "Jens Hansen", 2 "Ole", 3 "Bent" and 77 "Lise", ordered 77, 3, 2, 1. With "e" and page size 2, page 1 should be 77 and 3, next to the existing page 2 of 2 and 1, and page 3 should be empty. I also check that GetSearchCount("77") is 1, matching the single row the paged search already returns for "77". And the paged search for "Niels" should return nothing, to go with the existing count of 0. That ties each count to the rows it claims to count.

For the date search, 10 March holds invoices 2 and 3, ordered 3 then 2. At page size 1, page 1 should be 3, page 2 should be 2 and page 3 should be empty. I pass day itself rather than a time on that day. That keeps these checks independent of the time-dropping rule, which the existing 15:00 assertion already covers.

In the deletion test, after newest is deleted and Get returns null for it, I assert that GetCount is 2 and that page 1 at size 18 is 2 and 1. The test already checks GetNewestFakturas(5). Adding the count and the paged list shows that the figures the list screen probably relies on shrink along with the row.

One assumption needs stating. I expect a page past the end to come back as an empty list, which is what an offset-and-limit query naturally yields. Assert.Empty requires a non-null enumerable. If the factories ever returned null there, these tests would say so, and that would itself be worth knowing. I do not ask for page 0 or a negative page, because nothing in the tests suggests what those should mean.

Worked through with values: with twenty invoices at size 18, page 2 currently gives [2, 1], and page 3 should give []. With thirty-six invoices, page 2 should give exactly the eighteen numbers 18 down to 1, never a short page and never a repeat of 19. For "e" at size 2, pages 1, 2 and 3 should give [77, 3], [2, 1] and [], which add up to the count of 4.

@@ -56,6 +56,17 @@
             return fakturas.Select(f => f.fldFakturaNr);
         }
 
+        /// <summary>
+        /// Stores invoices numbered 1 to count, all on the given date.
+        /// </summary>
+        private void AddFakturas(int count, DateTime date)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                AddFaktura(i, date);
+            }
+        }
+
         [Fact]
         public void Login_IsTrueOnlyForTheUsersOwnPassword()
         {
@@ -90,16 +101,31 @@
         [Fact]
         public void Paging_ShowsTheHighestNumbersFirst_AndCountsEveryInvoice()
         {
-            for (int i = 1; i <= 20; i++)
-            {
-                AddFaktura(i, DateTime.Now);
-            }
+            // An empty table counts nothing and has nothing on its first page.
+            Assert.Equal(0, fakturaFactory.GetCount());
+            Assert.Empty(fakturaFactory.GetAllFakturasWithPaging(1, 18));
+
+            AddFakturas(20, DateTime.Now);
 
             Assert.Equal(20, fakturaFactory.GetCount());
             // Twenty invoices at 18 per page: page 1 holds 20 down to 3, and page 2 the remaining
             // 2 and 1.
             Assert.Equal(Enumerable.Range(3, 18).Reverse(), Numbers(fakturaFactory.GetAllFakturasWithPaging(1, 18)));
             Assert.Equal(new[] { 2, 1 }, Numbers(fakturaFactory.GetAllFakturasWithPaging(2, 18)));
+            // A page past the last one is empty rather than repeating the last invoices.
+            Assert.Empty(fakturaFactory.GetAllFakturasWithPaging(3, 18));
+        }
+
+        [Fact]
+        public void Paging_WithAnExactMultipleOfThePageSize_LeavesTheNextPageEmpty()
+        {
+            AddFakturas(36, DateTime.Now);
+
+            // 36 invoices at 18 per page fill pages 1 and 2 exactly, so page 3 has nothing.
+            Assert.Equal(36, fakturaFactory.GetCount());
+            Assert.Equal(Enumerable.Range(19, 18).Reverse(), Numbers(fakturaFactory.GetAllFakturasWithPaging(1, 18)));
+            Assert.Equal(Enumerable.Range(1, 18).Reverse(), Numbers(fakturaFactory.GetAllFakturasWithPaging(2, 18)));
+            Assert.Empty(fakturaFactory.GetAllFakturasWithPaging(3, 18));
         }
 
         [Fact]
@@ -121,6 +147,12 @@
             Assert.Equal(4, fakturaFactory.GetSearchCount("e"));
             Assert.Equal(new[] { 2, 1 }, Numbers(fakturaFactory.SearchFakturaWithPaging(2, 2, "e")));
             Assert.Equal(0, fakturaFactory.GetSearchCount("Niels"));
+            Assert.Empty(fakturaFactory.SearchFakturaWithPaging(1, 18, "Niels"));
+            // The count agrees with the single row found for 77, and for e page 1 of size 2 holds
+            // 77 and 3 while page 3 lies past the four matches.
+            Assert.Equal(1, fakturaFactory.GetSearchCount("77"));
+            Assert.Equal(new[] { 77, 3 }, Numbers(fakturaFactory.SearchFakturaWithPaging(1, 2, "e")));
+            Assert.Empty(fakturaFactory.SearchFakturaWithPaging(3, 2, "e"));
         }
 
         [Fact]
@@ -140,6 +172,10 @@
             // The 15:00 time is dropped, so the whole of 10 March is searched.
             Assert.Equal(new[] { 3, 2 }, Numbers(fakturaFactory.SearchFakturaByDateWithPaging(1, 18, day.AddHours(15))));
             Assert.Equal(2, fakturaFactory.GetDateCount(day));
+            // One per page splits the day's two invoices highest number first, and page 3 is empty.
+            Assert.Equal(new[] { 3 }, Numbers(fakturaFactory.SearchFakturaByDateWithPaging(1, 1, day)));
+            Assert.Equal(new[] { 2 }, Numbers(fakturaFactory.SearchFakturaByDateWithPaging(2, 1, day)));
+            Assert.Empty(fakturaFactory.SearchFakturaByDateWithPaging(3, 1, day));
             Assert.Equal(new[] { 6 }, Numbers(fakturaFactory.SearchFakturaByDate(now.Date)));
             Assert.Equal(new[] { 4, 3, 2 }, Numbers(fakturaFactory.GetFakturasBetween2Dates(day, day.AddDays(2))));
         }
@@ -157,6 +193,9 @@
             fakturaFactory.Delete(newest.fldId);
 
             Assert.Null(fakturaFactory.Get(newest.fldId));
+            // The count and the first page both shrink with the deletion.
+            Assert.Equal(2, fakturaFactory.GetCount());
+            Assert.Equal(new[] { 2, 1 }, Numbers(fakturaFactory.GetAllFakturasWithPaging(1, 18)));
             // Asking for five with two left returns just those two.
             Assert.Equal(new[] { 2, 1 }, Numbers(fakturaFactory.GetNewestFakturas(5)));
         }
